Display text can come up empty although embedded translations are available. If the resource folder exists but holds no usable translation lines, nothing is loaded. A configured folder path without a trailing separator makes every file in it get skipped, and the embedded fallback stops if an unrelated assembly cannot be loaded. Text should load in all these cases, and folders that work today should behave as before.

loadResourceData chooses its source from one question: does the directory at GlobalValues.resourceFilePath exist? If it does, the embedded resources sit in the else branch and are never considered, whatever the folder turns out to contain. An empty folder, or one holding only an empty file, therefore gives no translations and no exception, so nothing points to the cause. Existence is the wrong test; what matters is whether the folder supplied any text.

The path handling makes this easier to hit. The listing comes from a DirectoryInfo, which accepts a path with or without a final separator, but the file name is then rebuilt as resourceFilePath plus file.Name. With resourceFilePath set to C:\App\Lang and a file Resource_en-US.data, the present code checks C:\App\LangResource_en-US.data, File.Exists is false, and the file is passed over silently. Using file.FullName gives C:\App\Lang\Resource_en-US.data, and for a path that already ends in a separator it names the same file as today. I prefer that to appending a separator by hand, because the listing already knows the right location.

For the choice of source I keep a local flag that becomes true when a trimmed line has an equals sign after at least one character, and I enter the embedded section only while it is false. Setting the flag as soon as a file is opened would be simpler, but a blank file would then still suppress the fallback. A line such as Button_OK=OK has its equals sign at index 9 and sets the flag; a blank line gives -1 and =OK gives 0, so neither does. Loading the embedded text every time and laying the folder over it is another option, but it would mix built-in entries into folders that are deliberately partial, which changes results for working setups.

The embedded section also begins with Assembly.Load("MyAssembly"), which throws when that assembly cannot be found. The exception leaves the section before any resource is opened, although asm, the executing assembly, is obtained separately on the next line. Now that more situations depend on the fallback, I drop that load. It is probably a leftover, but it is worth checking that nothing relies on it being loaded as a side effect.

The method keeps its signature, and its caller simply invokes it with no arguments and takes no result, so nothing there has to change. An exception thrown while the folder is being read still goes to the existing outer handling instead of the fallback; I leave that alone. The two comments that describe the fallback need to mention the folder without text. Tests should pin down an empty folder, a folder with only a blank file, a valid folder given with and without the trailing separator, and a missing folder. A folder with one valid language file should still load only that file.

@@ -1,8 +1,8 @@
 /*
  * Loads multi-language display text into shared dictionaries in GlobalValues and provides small
  * lookups that turn stored codes into display names and back. loadResourceData reads every file in
- * the resource folder, or three embedded resources if the folder is missing, and sends each
- * trimmed line to addOneResourceData. That method splits the line into a key and a value and
+ * the resource folder, or three embedded resources if the folder is missing or has no text, and
+ * sends each trimmed line to addOneResourceData. That method splits the line into a key and a value and
  * merges it into multiLanDic, and also into the two-level multiLanDicCommon for keys starting with
  * "Common_". The other helpers parse values, map fonts and colours, check order types per
  * exchange, and hand out message IDs under a shared lock.
@@ -159,13 +159,15 @@
         }
         /// <summary>
         /// Builds the translation tables once from disk, or from embedded resources if the folder
-        /// does not exist. Callers must run it before text is looked up. Errors are logged and
-        /// whatever was loaded before the error stays in place.
+        /// does not exist or holds no usable line. Callers must run it before text is looked up.
+        /// Errors are logged and whatever was loaded before the error stays in place.
         /// </summary>
         public static void loadResourceData()
         {
             try
             {
+                // Becomes true once the folder has supplied at least one "key=value" line.
+                bool hasFolderText = false;
                 if (System.IO.Directory.Exists(GlobalValues.resourceFilePath))
                 {
                     DirectoryInfo folder = new DirectoryInfo(GlobalValues.resourceFilePath);
@@ -176,9 +178,9 @@
                         // that does not follow the pattern uses its whole name, minus those
                         // substrings, as the language key.
                         string lanKey = file.Name.Replace("Resource_", "").Replace(".data", "");
-                        // The path is joined by simple concatenation, so resourceFilePath must end
-                        // with a directory separator for the file to be found.
-                        string fileName = GlobalValues.resourceFilePath + file.Name;
+                        // The full path comes from the folder listing, so resourceFilePath works
+                        // with or without a trailing directory separator.
+                        string fileName = file.FullName;
                         if (File.Exists(fileName))
                         {
                             string[] lineArr = getFileContent_UTF8(fileName);
@@ -190,14 +192,20 @@
                                     // spaces never become part of the key or value.
                                     string ZiDian = lineArr[j].Replace("\r", "").Trim();
                                     addOneResourceData(ZiDian, lanKey);
+                                    // Only a line with a key before "=" carries text, so a blank
+                                    // file does not suppress the embedded resources below.
+                                    if (ZiDian.IndexOf("=") > 0)
+                                    {
+                                        hasFolderText = true;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                else
-                {
-                    Assembly parent = Assembly.Load("MyAssembly");
+
+                if (!hasFolderText)
+                {
                     Assembly asm = Assembly.GetExecutingAssembly();
                     Stream stream = null;
                     StreamReader stmreader = null;
